When a temporary block runs out, the code that turns a position into air is spelled out five times: once for each of four neighbours and once for the block itself. Only the coordinates differ, so any change to how air is written has to be repeated five times, and a slip in one is easy to miss. The 20 tick update interval is likewise written in two places. Each rule should be stated once. In game nothing may change: same positions, same order, same chunk used for the placeholder lookup, same timing.

The expiry branch of UpdateTick does one simple thing several times over. It picks a position, asks for the air block value, passes that value through BlockPlaceholderMap.Instance.Replace and writes the result with SetBlockRPC. For the specially named block this sequence is written out for x - 2, x + 2, z - 2 and z + 2, and then once more for the block's own position, which every expiring block reaches.

The cause of the bulk is the way coordinates are carried. Three mutable locals, defenseBlockx, defenseBlocky and defenseBlockz, are declared at the top of the branch and reassigned before each sequence, as is replacementBlockValue. Because the position lives in shared variables, each step has to set all three again, including the ones that do not move. The y assignment is identical every time, and the only real information in each group of six statements is a single offset of two.

That makes the branch hard to check. To confirm that the four neighbours are the intended ones, I have to read four blocks that look nearly the same and spot where a minus or a plus sits. If the arguments to Replace ever need to change, five long calls must change together, and a forgotten one would show up only as one odd neighbour for one kind of block.

Scheduling has a smaller form of the same problem. OnBlockAdded and UpdateTick both call AddScheduledBlockUpdate with blockID and a literal 20UL. The two numbers describe one fact, the spacing between updates. If someone altered only one of them, the first update would come at a different pace from the later ones, and nothing in the code would say that this was a mistake.

I want one private method that replaces a single position with air, one private method that schedules the next update, a named constant for the interval, and a small table of neighbour offsets. The expiry branch then reads as what it is: for the special block, replace each neighbour, and in every case replace the block itself. The table sits next to totalDuration, where a maintainer would look for the numbers that shape this block.

The order deserves care. Today the neighbours go in the sequence x - 2, x + 2, z - 2, z + 2, and the block's own position comes last. Each step also calls GetGameRandom for its own Replace call, so the order could matter if the placeholder map ever draws a random number. I keep the offsets in exactly that sequence and leave the block's own replacement after the loop, so both the writes and the Replace calls happen in the order they do now.

The chunk argument is the detail most easily lost. defensechunk is fetched once, from _blockPos, before anything is replaced, and that same chunk is handed to Replace for the neighbours too, even though a neighbour two blocks away may fall in another chunk. It would be tempting to let the new method look up the chunk for whichever position it receives. That might even be more correct, but it would alter what Replace is given, and a cleanup should not do that quietly. So the chunk is a parameter, and a comment says that the neighbours share it.

Take the special block expiring at (10, 64, 20). The present statements set the coordinates to (8, 64, 20), then (12, 64, 20), then (10, 64, 18), then (10, 64, 22), writing mapped air at each, and finish at (10, 64, 20). With the table, the offsets (-2, 0, 0), (2, 0, 0), (0, 0, -2) and (0, 0, 2) are added to the same base and give the same four positions in the same order, followed by the unchanged _blockPos.

A block with any other name at the same place skips the conditional today, resets the three coordinates to 10, 64 and 20, and makes one write. Afterwards it skips the loop and makes one call with _blockPos, which is the same single write. The reset disappears because there is no longer any shared position to restore. I leave the name comparison itself alone, since it appears once and is not part of the repetition.

I considered adding a zero offset to the table so that the loop covers the block itself as well. That fails for ordinary blocks, which need their own position replaced but none of the neighbours, so it would take a second table or a flag. Keeping the own position outside the loop is shorter and matches the existing comment that it is always replaced, after any neighbours. I also add the offset components by hand inside the Vector3i constructor, since that relies only on the constructor and the x, y and z fields the branch already uses.

For scheduling, the new method takes the world, the cluster index and the position, and supplies blockID and the interval itself. OnBlockAdded keeps passing _chunk.ClrIdx and UpdateTick keeps passing _clrIdx, so each caller still chooses its index as it does now. The method has to be an instance method because it reads blockID. The air replacement uses no instance state, so it can be static. The decision whether to schedule again, duration < totalDuration, stays in UpdateTick where it belongs.

Nothing that other code can reach changes. totalDuration remains a public field with the initial value 0, the overrides keep their signatures, and everything new is private. I do not make the two methods virtual, because that would offer subclasses a hook nobody has asked for. The fact that totalDuration lives on the block object and not per placement is a separate matter that would change behaviour if touched, so I leave it out.

The mod's tests already build both kinds of block, a plain tempTestWall and the specially named one, each with a Duration of "3", so both paths have a natural home for checks. For the plain block a test should pin down that expiry writes air at its own position and nowhere else. For the special one it should record five writes, compare their positions in order, and confirm that blocks one step away are untouched. Comparing the sequence and not just the set is what would catch a reordered table.

It is also worth asserting that the update requested from OnBlockAdded and the ones requested from UpdateTick both use 20 ticks, since that is what the shared constant guarantees. A case with the special block near a chunk border would pin the chunk argument, if the test world allows Replace to be observed, which still has to be checked. The remaining risk is a wrong sign in the offset table, and with four short rows side by side that is far easier to see than it is in the present code.

@@ -29,6 +29,25 @@
     /// </summary>
     public int totalDuration = 0;
 
+    /// <summary>
+    /// Ticks between two updates of the same block. Duration counts updates, so a block with
+    /// Duration 3 lasts three of these intervals.
+    /// </summary>
+    private const ulong updateIntervalTicks = 20UL;
+
+    /// <summary>
+    /// Offsets of the neighbours that are replaced together with the defense block, in the order
+    /// in which they are replaced. The block's own position is not listed, because it is replaced
+    /// last and for every block name.
+    /// </summary>
+    private static readonly Vector3i[] defenseNeighbourOffsets =
+    {
+        new Vector3i(-2, 0, 0),
+        new Vector3i(2, 0, 0),
+        new Vector3i(0, 0, -2),
+        new Vector3i(0, 0, 2)
+    };
+
     public BlockTempBlockRebirth()
     {
         // Marks the block as owning a tile entity, which holds the per-position update counter.
@@ -54,6 +73,18 @@
         _chunk.RemoveTileEntityAt<TileEntityTimedBlockRebirth>((World) world, World.toBlock(_blockPos));
     }
 
+    /// <summary>
+    /// Writes air over one position. The air goes through the placeholder map with no tags, and
+    /// the result is written with SetBlockRPC. The chunk is passed in because every position that
+    /// one expiry replaces is mapped with the chunk of the expiring block.
+    /// </summary>
+    private static void replaceWithAir(WorldBase _world, int _clrIdx, Chunk _chunk, Vector3i _blockPos)
+    {
+        BlockValue replacementBlockValue = Block.GetBlockValue("air", true);
+        replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), _chunk, _blockPos.x, _blockPos.y, _blockPos.z, FastTags<TagGroup.Global>.none, false, true);
+        _world.SetBlockRPC(_clrIdx, _blockPos, replacementBlockValue);
+    }
+
     public override void OnBlockRemoved(WorldBase world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
     {
         base.OnBlockRemoved(world, _chunk, _blockPos, _blockValue);
@@ -66,6 +97,15 @@
         }
 
         removeTileEntity(world, _chunk, _blockPos, _blockValue);
+    }
+
+    /// <summary>
+    /// Schedules a single UpdateTick for this position, one interval from now. Each further update
+    /// needs another call.
+    /// </summary>
+    private void scheduleNextUpdate(WorldBase _world, int _clrIdx, Vector3i _blockPos)
+    {
+        _world.GetWBT().AddScheduledBlockUpdate(_clrIdx, _blockPos, blockID, updateIntervalTicks);
     }
 
     public override void OnBlockAdded(WorldBase _world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
@@ -83,8 +123,9 @@
             totalDuration = int.Parse(this.Properties.Values["Duration"]);
         }
 
-        // The first update comes after 20 ticks, and UpdateTick schedules each later one.
-        _world.GetWBT().AddScheduledBlockUpdate(_chunk.ClrIdx, _blockPos, blockID, 20UL);
+        // The first update comes one interval after placement, and UpdateTick schedules each later
+        // one.
+        scheduleNextUpdate(_world, _chunk.ClrIdx, _blockPos);
     }
 
     public override bool UpdateTick(WorldBase _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue, bool _bRandomTick, ulong _ticksIfLoaded, GameRandom _rnd)
@@ -99,53 +140,24 @@
             // is scheduled.
             if (tileEntityTempBlockRebirth.duration < totalDuration)
             {
-                _world.GetWBT().AddScheduledBlockUpdate(_clrIdx, _blockPos, blockID, 20UL);
+                scheduleNextUpdate(_world, _clrIdx, _blockPos);
             }
             else
             {
-                BlockValue replacementBlockValue;
-                int defenseBlockx = _blockPos.x;
-                int defenseBlocky = _blockPos.y;
-                int defenseBlockz = _blockPos.z;
+                // This is the chunk of the block's own position. The neighbours are mapped with it
+                // too, even when they stand in another chunk.
                 Chunk defensechunk = (Chunk) _world.GetChunkFromWorldPos(_blockPos);
                 // Only this block name also clears the four horizontal neighbours at x-2, x+2, z-2
                 // and z+2 on the same y.
                 if (_blockValue.Block.GetBlockName() == "ZalroDexTemporaryDefenseBlock:billboard")
                 {
-                    defenseBlockx = _blockPos.x - 2;
-                    defenseBlocky = _blockPos.y;
-                    defenseBlockz = _blockPos.z;
-                    replacementBlockValue = Block.GetBlockValue("air", true);
-                    // Air goes through the placeholder map with no tags, and the result is written
-                    // with SetBlockRPC.
-                    replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), defensechunk, defenseBlockx, defenseBlocky, defenseBlockz, FastTags<TagGroup.Global>.none, false, true);
-                    _world.SetBlockRPC(_clrIdx, new Vector3i(defenseBlockx, defenseBlocky, defenseBlockz), replacementBlockValue);
-                    defenseBlockx = _blockPos.x + 2;
-                    defenseBlocky = _blockPos.y;
-                    defenseBlockz = _blockPos.z;
-                    replacementBlockValue = Block.GetBlockValue("air", true);
-                    replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), defensechunk, defenseBlockx, defenseBlocky, defenseBlockz, FastTags<TagGroup.Global>.none, false, true);
-                    _world.SetBlockRPC(_clrIdx, new Vector3i(defenseBlockx, defenseBlocky, defenseBlockz), replacementBlockValue);
-                    defenseBlockx = _blockPos.x;
-                    defenseBlocky = _blockPos.y;
-                    defenseBlockz = _blockPos.z - 2;
-                    replacementBlockValue = Block.GetBlockValue("air", true);
-                    replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), defensechunk, defenseBlockx, defenseBlocky, defenseBlockz, FastTags<TagGroup.Global>.none, false, true);
-                    _world.SetBlockRPC(_clrIdx, new Vector3i(defenseBlockx, defenseBlocky, defenseBlockz), replacementBlockValue);
-                    defenseBlockx = _blockPos.x;
-                    defenseBlocky = _blockPos.y;
-                    defenseBlockz = _blockPos.z + 2;
-                    replacementBlockValue = Block.GetBlockValue("air", true);
-                    replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), defensechunk, defenseBlockx, defenseBlocky, defenseBlockz, FastTags<TagGroup.Global>.none, false, true);
-                    _world.SetBlockRPC(_clrIdx, new Vector3i(defenseBlockx, defenseBlocky, defenseBlockz), replacementBlockValue);
+                    foreach (Vector3i offset in defenseNeighbourOffsets)
+                    {
+                        replaceWithAir(_world, _clrIdx, defensechunk, new Vector3i(_blockPos.x + offset.x, _blockPos.y + offset.y, _blockPos.z + offset.z));
+                    }
                 }
-                defenseBlockx = _blockPos.x;
-                defenseBlocky = _blockPos.y;
-                defenseBlockz = _blockPos.z;
                 // The block's own position is always replaced, after any neighbours.
-                replacementBlockValue = Block.GetBlockValue("air", true);
-                replacementBlockValue = BlockPlaceholderMap.Instance.Replace(replacementBlockValue, _world.GetGameRandom(), defensechunk, defenseBlockx, defenseBlocky, defenseBlockz, FastTags<TagGroup.Global>.none, false, true);
-                _world.SetBlockRPC(_clrIdx, new Vector3i(defenseBlockx, defenseBlocky, defenseBlockz), replacementBlockValue);
+                replaceWithAir(_world, _clrIdx, defensechunk, _blockPos);
             }
         }
 
